The scene builder in Scene.cs repeats the same component setup in several places.

- Each HUD object that anchors to the screen adds and fills its own PlaceObject. The counter beside the bomb icon needs a temporary just to set two fields.
- Text, Sprite and Particles each add their visible component and then a Renderer by hand.
- The level-two main player spells out the same 4 x 4 body that every creature gets.

I want each of these built in one place, so a new HUD item, visible object or body is one call. The scene that comes out must stay exactly the same, including the order in which components are added.

Build reads as a list of calls to small helpers that each take a GameObject and return it: Obj, Box, Text, Sprite, Particles, Button, Level, Creature. That style falls apart in three spots, and in each of them Build or a helper spells out by hand what another place already does.

The first spot is screen placement. Button adds a PlaceObject and sets its objectPosition to the corner it is given. The bomb icon does the same on its own line with BOTTOM_LEFT. The bomb counter is the worst case. It adds a PlaceObject into a local named beside, then sets objectPosition to RIGHT_SIDE and targetObject to the icon, over three lines. These are three copies of one idea: put this HUD object at this position, maybe next to that object. I want a Place helper that adds the PlaceObject, sets the position, sets the target only when one is given, and returns the object. Then Button and the icon become one expression each, and the counter needs one Place call.

I keep the target guard on purpose. The corner cases never touch targetObject today. With the guard they still don't, so nothing depends on PlaceObject having a null default for that field. Returning the GameObject rather than the PlaceObject matches every other helper and lets Place wrap a Box call directly.

For the counter, component order matters to me. Today the Sorting component is added before the PlaceObject. If I folded Place around the Text call, PlaceObject would come first. In this engine, Awake and Start probably run in the order components were added. So I leave the Sorting line where it is and call Place after it. The counter then gets BoxCollider, TextMesh, Renderer, Sorting with order 5, and PlaceObject with RIGHT_SIDE and the icon as target, in that order, as now.

The second spot is drawing. Text adds a TextMesh, sets its text and adds a Renderer. Sprite adds a tk2dSprite and a Renderer. Particles adds a ParticleSystem and a Renderer. Every visible thing in this scene is "its component plus a Renderer", written three times. I want a Drawn helper that adds the given component and then the Renderer, and returns the component. Text can then set text on what comes back, and the other two just call it.

I return the component rather than the object because Text is the one caller that needs to set a field on it. It also keeps the Renderer after the component, as today. For the constraint I use Component with new(), which is what AddComponent needs for these types. Creature already constrains its T the same way, with MonoBehaviour in place of Component.

The third spot is bodies. Creature starts with Box(Obj(name, level, tag, x, y), 4, 4, true) and then adds a Game_Object_Script. Main_Player in level two writes the same chain inline: a 4 x 4 box with a rigidbody and a Game_Object_Script, under level2 at 13, -7. I want a Body helper for that part. Creature then starts from Body and only adds the thought bubble and the thoughts script. Main_Player becomes Body(level2, "Main_Player", "Main_Player", 13, -7).

Two callers rely on what this file builds. The tests call Scene.Build and Scene.Do. MainScript looks up the active object tagged Scene. Names, tags, positions and hierarchy must therefore stay exactly as they are. None of the new helpers touches a name or a tag. Level is unchanged, so the Scene tag is unaffected. The comments on Creature need updating, since its rigidbody and Game_Object_Script now come from Body, so I reword its summary and give Body its own.

Two examples. Today Text(Obj("Level_Complete"), "LEVEL COMPLETE") gives an inactive root with a TextMesh whose text is "LEVEL COMPLETE", then a Renderer. Through Drawn, the TextMesh is added and returned, its text is set, and the Renderer has already been added after it. The object ends up with the same two components in the same order and the same text. Show, which reads TextMesh.text and skips empty ones, prints the same line. Likewise Main_Player today gets a BoxCollider of size 4, 4, 1, a Rigidbody and a Game_Object_Script under level2 at local 13, -7. Through Body it gets exactly those, in that order.

Edge cases are few. Particles still creates its own child through Obj before drawing, so its parent link is unchanged. Button still places before adding the label child, as now. Blast still wraps Button in Sprite and adds SortingOfSpritesReal afterwards. A test for this should build the scene and check the counter: it should carry a PlaceObject with RIGHT_SIDE and the Bomb_Icon as target, and the Sorting component should come before the PlaceObject. The test should also check that Main_Player has a Rigidbody and a Game_Object_Script but no thoughts. The existing transcript tests should print the same screen texts at the same pixels before and after.

@@ -103,13 +103,10 @@
 		Button(hud, "Back_Button", "BACK", 6, PlaceObject.OBJECT_POSITION.TOP_LEFT);
 		main.replayButton = Button(hud, "Replay_Button", "REPLAY", 6, PlaceObject.OBJECT_POSITION.TOP_RIGHT);
 		main.replayButton.AddComponent<TweenScale>().to = new Vector3(1.3f, 1.3f, 1);
-		GameObject icon = Box(Obj("Bomb_Icon", hud), 4, 4);
-		icon.AddComponent<PlaceObject>().objectPosition = PlaceObject.OBJECT_POSITION.BOTTOM_LEFT;
+		GameObject icon = Place(Box(Obj("Bomb_Icon", hud), 4, 4), PlaceObject.OBJECT_POSITION.BOTTOM_LEFT);
 		GameObject bombsLeft = Text(Box(Obj("Num_Of_Bombs", hud), 6, 4), "");
 		bombsLeft.AddComponent<Sorting>().sortingOrder = 5;
-		PlaceObject beside = bombsLeft.AddComponent<PlaceObject>();
-		beside.objectPosition = PlaceObject.OBJECT_POSITION.RIGHT_SIDE;
-		beside.targetObject = icon;
+		Place(bombsLeft, PlaceObject.OBJECT_POSITION.RIGHT_SIDE, icon);
 		GameObject forStar = Text(Obj("Bombs_For_Star", hud, x: -10, y: 28), "");
 		Text(Obj("Bombs_For_Star_Shadow", hud), "").AddComponent<ScriptForTextBombForStar>().parentOfThis = forStar;
 
@@ -151,7 +148,7 @@
 		Creature<RandomThoughtsBumpy>(level2, "Bumpy", "Bumpy", -22, 13);
 		Creature<RandomThoughtsCameraMan>(level2, "Camera_Man", "Player", 22, 13).GetComponent<RandomThoughtsCameraMan>().flashObject = flash;
 		Creature<RandomThoughtsAntiGravityKK>(level2, "Anti_Gravity", "AnityGravityPlayer", 0, 15).rigidbody.useGravity = false;
-		Box(Obj("Main_Player", level2, "Main_Player", 13, -7), 4, 4, true).AddComponent<Game_Object_Script>();
+		Body(level2, "Main_Player", "Main_Player", 13, -7);
 		manager.levels = new[] { level1, level2 };
 
 		foreach (GameObject root in roots)
@@ -191,31 +188,45 @@
 
 	private static GameObject Text(GameObject g, string text)
 	{
-		g.AddComponent<TextMesh>().text = text;
+		Drawn<TextMesh>(g).text = text;
+		return g;
+	}
+
+	private static GameObject Sprite(GameObject g)
+	{
+		Drawn<tk2dSprite>(g);
+		return g;
+	}
+
+	private static GameObject Particles(GameObject parent, string name)
+	{
+		GameObject g = Obj(name, parent);
+		Drawn<ParticleSystem>(g);
+		return g;
+	}
+
+	/// <summary>Adds a visible component, then the Renderer that shows it; returns the component.</summary>
+	private static T Drawn<T>(GameObject g) where T : Component, new()
+	{
+		T part = g.AddComponent<T>();
 		g.AddComponent<Renderer>();
-		return g;
-	}
-
-	private static GameObject Sprite(GameObject g)
-	{
-		g.AddComponent<tk2dSprite>();
-		g.AddComponent<Renderer>();
-		return g;
-	}
-
-	private static GameObject Particles(GameObject parent, string name)
-	{
-		GameObject g = Obj(name, parent);
-		g.AddComponent<ParticleSystem>();
-		g.AddComponent<Renderer>();
-		return g;
+		return part;
 	}
 
 	private static GameObject Button(GameObject hud, string name, string label, float width, PlaceObject.OBJECT_POSITION corner)
 	{
-		GameObject g = Box(Obj(name, hud, name), width, 4);
-		g.AddComponent<PlaceObject>().objectPosition = corner;
+		GameObject g = Place(Box(Obj(name, hud, name), width, 4), corner);
 		Text(Obj(name + "_Label", g), label);
+		return g;
+	}
+
+	/// <summary>Anchors a HUD object to a side of the screen, or beside the target object when one is given.</summary>
+	private static GameObject Place(GameObject g, PlaceObject.OBJECT_POSITION position, GameObject target = null)
+	{
+		PlaceObject place = g.AddComponent<PlaceObject>();
+		place.objectPosition = position;
+		if (target != null)
+			place.targetObject = target;
 		return g;
 	}
 
@@ -229,11 +240,18 @@
 		return level;
 	}
 
-	/// <summary>A creature with its rigidbody, its Game_Object_Script, and its thoughts with their bubble.</summary>
-	private static GameObject Creature<T>(GameObject level, string name, string tag, float x, float y) where T : MonoBehaviour, new()
+	/// <summary>A body: a 4 x 4 box with its rigidbody and its Game_Object_Script.</summary>
+	private static GameObject Body(GameObject level, string name, string tag, float x, float y)
 	{
 		GameObject c = Box(Obj(name, level, tag, x, y), 4, 4, true);
 		c.AddComponent<Game_Object_Script>();
+		return c;
+	}
+
+	/// <summary>A creature: a body with its thoughts and their bubble.</summary>
+	private static GameObject Creature<T>(GameObject level, string name, string tag, float x, float y) where T : MonoBehaviour, new()
+	{
+		GameObject c = Body(level, name, tag, x, y);
 		GameObject bubble = Obj(name + "_Thought", c);
 		dynamic thoughts = c.AddComponent<T>();
 		thoughts.randomDialogueBox = bubble;
